Snow maps for Deep North terrain are rebuilt strictly in the order they were queued, two a frame whatever each one costs. After a look change or a burst of regenerated terrain, a spot just shovelled at the player's feet keeps showing its old snow until far pieces, even ones behind the camera, are done. On a slow machine two builds also land in one frame. Rebuild what the player sees first, favour pieces drawing outdated snow, let no piece wait forever, and pace the work by time, not count. The console message about a look change should stop promising a fixed number a frame.

The build queue is a plain first-in, first-out list with a hash set beside it. Enqueue appends a piece if the set does not know it yet, and Tick takes index 0, drops it from both, and builds it if the mode makes copies and the piece is eligible. It repeats until it has built PerFrame pieces, and PerFrame is 2. Nothing in that loop knows where the player is or how long a build takes.

The order matters because of what AfterRegenerate does just before queueing. If a copy is already held for the piece, it binds that copy again to cover the gap. That avoids a flash of the stepped look, but the copy comes from before the change, so the piece draws snow the game no longer has. For a shovelled spot, the player digs and the hole does not appear until the piece reaches the front.

Take Restyle queueing 24 pieces, followed by a regenerate of a 25th, the one under the player. With two builds a tick, the 25th is built in the 13th tick, after pieces well out of view. The same happens when a group of pieces regenerates together and the nearest happens to come last.

The fixed count is the other half. Two builds at 10 ms each put 20 ms into one frame, which is more than a whole frame at 60 a second. Two builds at 0.5 ms use 1 ms, and the queue drains more slowly than it needs to. A count suits neither end, and the cost does vary, since Plain keeps the game's resolution while other modes make a much finer map.

I want the queue to pick the lowest rank each time, with rank expressed in metres. The base is the horizontal distance from the camera to the piece. Beyond 64 m, a piece whose position lies behind the camera counts as twice as far. Closer than that I apply no penalty, because a piece under or beside the camera can have its position behind the view while part of its ground is still on screen.

A piece drawing an outdated copy gets a 64 m head start. I separate that case because the three reasons for queueing are not equal. A piece with no held copy shows the game's own map, stepped but correct. A piece queued by Restyle shows the right snow in the previous look. Only a regenerated piece with a held copy, or a neighbour whose edge no longer matches, draws something wrong. AfterRegenerate already works out whether a copy is held, so it can pass that on directly.

Pure nearest-first could starve a distant piece if something near the player keeps regenerating. So each second of waiting takes 64 m off the rank. A piece 192 m behind the camera starts at 384, and a freshly changed piece right at the camera sits at -64, so after a little over 7 seconds the distant one wins. That holds only if the waiting time survives repeated requests, so Enqueue keeps the first time when a piece is already waiting. It may raise the outdated flag but never clears it, so a Restyle cannot demote a piece that still shows wrong snow.

Some numbers fix the behaviour. A piece 20 m away that was just regenerated ranks 20 - 64 = -44. A restyled piece 130 m ahead that has waited one second ranks 130 - 64 = 66, and the same piece behind the camera ranks 260 - 64 = 196. So they are built in that order, whichever came first. Today the two restyled ones would go first, because they were queued earlier.

For pacing, Tick runs a stopwatch and always builds at least one waiting eligible piece, so the queue moves on any machine. After that it continues only while the time spent plus the average build so far fits in 6 ms, and never past eight builds. At 2.5 ms a build, the second is allowed because 5 fits, and the third is refused because 7.5 does not, which gives the same two as now. At 10 ms only one is built. At 0.5 ms the cap of eight ends it at about 4 ms. Averaging over the current frame also means a mode switch cannot leave a stale estimate behind.

I considered keeping the list and sorting it, or putting changed pieces at the front. Sorting goes out of date as soon as the camera moves, and putting changes at the front still ignores distance and can starve everything behind them. A single dictionary from piece to its waiting record replaces both collections: it answers whether a piece is waiting, removes without a linear search, and can be scanned for the lowest rank. That scan runs once per pick over the loaded pieces still waiting, which should be tiny next to a build.

Destroyed pieces need care, because reading a transform from one throws. Rank returns the lowest possible value for them before touching the transform, so they are picked at once, fail Eligible and are dropped without counting as a build, as happens today. Next compares its best candidate as a plain object, since Unity's equality would treat a destroyed best as no candidate and keep replacing it. In a mode that makes no copy, the current loop drains the queue without building, so clearing it outright has the same outcome.

If there is no main camera, the distance part is left out, and only waiting time and the outdated flag decide, so the queue falls back to roughly oldest first. Pieces queued at the same instant have no defined order among themselves then, which seems harmless. RedoNeighbours still skips neighbours that already wait, so its count of redone pieces keeps its meaning. Such a neighbour may miss the head start, but it keeps its distance and waiting time.

What calls this class does not change: the plugin still calls Tick with dt, and Command and Cleanup keep their signatures. The Restyle message currently says the pieces are rebuilt 2 a frame, which would no longer be true, so it says they are rebuilt over the next frames, nearest first. The comments that mention PerFrame or the first-in order need to follow as well.

A test should pin the ranking: near before far, ahead before behind past 64 m, outdated before merely restyled at equal distance, and a long wait eventually beating a fresh near piece. It should also check that queueing a waiting piece again keeps its first time and its outdated flag, that a destroyed entry is dropped without an exception, and that one slow build still goes through each tick. In the game, the check is to switch the look with many pieces loaded and shovel straight away: the hole should appear before the distant terrain changes.

@@ -1,8 +1,9 @@
 /*
  * Replaces the snow mask that each Deep North terrain material reads as _ClearedMaskTex with a
  * finer, optionally softened copy, rebuilt whenever the game regenerates the piece. A Harmony
- * postfix on Heightmap.Regenerate queues the piece, and Tick builds at most PerFrame queued pieces
- * a frame. Build unpacks the game's mask, lowers edge points where a neighbouring piece disagrees,
+ * postfix on Heightmap.Regenerate queues the piece, and Tick builds queued pieces for about BudgetMs
+ * a frame, those that matter most to the camera first (Rank).
+ * Build unpacks the game's mask, lowers edge points where a neighbouring piece disagrees,
  * softens and upsamples through LookMath, then binds the result on the piece's material. Settings,
  * console overrides and headless detection resolve to one Mode through Current, and Restyle
  * re-applies a changed mode to every loaded piece. Summary, called from Tick, runs once a minute
@@ -53,8 +54,27 @@
         /// </summary>
         private static bool s_headless;
 
-        // pieces rebuilt each frame at most
-        private const int PerFrame = 2;
+        /// <summary>
+        /// Milliseconds a frame may spend on rebuilding pieces. One piece is always built, however
+        /// long it takes; another follows only if it is expected to fit as well.
+        /// </summary>
+        private const double BudgetMs = 6d;
+        // pieces rebuilt each frame at most, however cheap they are
+        private const int MaxPerFrame = 8;
+
+        /// <summary>
+        /// Rank counts in metres: every second of waiting brings a piece this much closer, so
+        /// distant pieces get their turn even while the ground near the player keeps changing.
+        /// </summary>
+        private const float MetresPerSecond = 64f;
+        // head start of a piece that draws outdated snow over one that only waits for another look
+        private const float StaleHeadStart = 64f;
+        /// <summary>
+        /// Pieces behind the camera count as BehindFactor times as far, but only beyond NearRadius:
+        /// closer ones can reach into view although their centre is behind.
+        /// </summary>
+        private const float NearRadius = 64f;
+        private const float BehindFactor = 2f;
 
         /// <summary>
         /// Priority: no graphics beats a console mode, which beats the settings.
@@ -162,11 +182,10 @@
         /// </summary>
         private static readonly Dictionary<Heightmap, Copy> s_copies = new Dictionary<Heightmap, Copy>();
         /// <summary>
-        /// FIFO build queue; s_queued mirrors its contents so Enqueue ignores duplicates and
-        /// RedoNeighbours can skip pieces already waiting.
-        /// </summary>
-        private static readonly List<Heightmap> s_queue = new List<Heightmap>();
-        private static readonly HashSet<Heightmap> s_queued = new HashSet<Heightmap>();
+        /// Pieces waiting to be built, each once, with what Rank needs to know about the wait. It
+        /// has no order of its own: Next picks the piece to build when there is time for one.
+        /// </summary>
+        private static readonly Dictionary<Heightmap, Waiting> s_queue = new Dictionary<Heightmap, Waiting>();
 
         // scratch buffers, all a few hundred KB at most, reused so rebuilding a piece cause no garbage
         private static byte[] s_src;
@@ -276,12 +295,14 @@
             }
 
             // bind the copy we already hold again until the piece is rebuilt
-            if (s_copies.TryGetValue(__instance, out Copy c) && c.Tex != null)
-                s_material(__instance)?.SetTexture(s_maskId, c.Tex);
-
-            // Building happens later in Tick, not here, so a burst of regenerates costs at most
-            // PerFrame builds a frame; the held copy bound above covers the gap.
-            Enqueue(__instance);
+            bool held = s_copies.TryGetValue(__instance, out Copy c) && c.Tex != null;
+            if (held) s_material(__instance)?.SetTexture(s_maskId, c.Tex);
+
+            // Building happens later in Tick, not here, so a burst of regenerates is spread over
+            // frames; the held copy bound above covers the gap. That copy shows the snow from
+            // before this change, so the piece is stale; without one the game's own map is drawn,
+            // which is stepped but right.
+            Enqueue(__instance, held);
         }
 
         [HarmonyPatch(typeof(Heightmap), "OnDestroy")]
@@ -301,11 +322,16 @@
                 && s_material(hm) != null && hm.HaveBiome(Heightmap.Biome.DeepNorth);
         }
 
-        private static void Enqueue(Heightmap hm)
-        {
-            // HashSet.Add returns false for a piece already waiting, so each piece is queued once
-            // and keeps its first place.
-            if (s_queued.Add(hm)) s_queue.Add(hm);
+        /// <summary>
+        /// Queues a piece once; stale says that what it draws now no longer matches the snow.
+        /// </summary>
+        private static void Enqueue(Heightmap hm, bool stale)
+        {
+            // A piece already waiting keeps its first time, so being queued again never costs it
+            // its turn, and once stale it stays stale until it is built.
+            if (!s_queue.TryGetValue(hm, out Waiting waiting)) waiting.Since = Time.realtimeSinceStartup;
+            waiting.Stale |= stale;
+            s_queue[hm] = waiting;
         }
 
         /// <summary>
@@ -320,9 +346,7 @@
                 if (copy.Tex != null) UnityEngine.Object.Destroy(copy.Tex);
                 s_copies.Remove(hm);
             }
-            // List.Remove is a linear search, so it runs only when the set says the piece is
-            // queued.
-            if (s_queued.Remove(hm)) s_queue.Remove(hm);
+            s_queue.Remove(hm);
         }
 
         internal static void Tick(float dt)
@@ -335,21 +359,77 @@
             // The mode is read once per tick; a piece queued under an older mode is built with the
             // current one.
             Mode mode = Current;
+            if (!Hires(mode))
+            {
+                // This mode makes no copies, so there is nothing left to wait for.
+                s_queue.Clear();
+                return;
+            }
+
+            Camera camera = Camera.main;
+            Transform eye = camera != null ? camera.transform : null;
+            float now = Time.realtimeSinceStartup;
+            Stopwatch watch = Stopwatch.StartNew();
             int built = 0;
-            while (built < PerFrame && s_queue.Count > 0)
-            {
-                Heightmap hm = s_queue[0];
-                s_queue.RemoveAt(0);
-                s_queued.Remove(hm);
-                // Pieces no longer eligible, or dequeued while the mode makes no copy, are dropped
-                // without counting against PerFrame, so one tick can drain many such entries yet
-                // builds at most two.
-                if (Hires(mode) && Eligible(hm))
-                {
-                    Build(hm, mode);
-                    built++;
-                }
-            }
+            while (s_queue.Count > 0)
+            {
+                if (built > 0)
+                {
+                    // The average of this frame's builds stands in for the next one. Example: at
+                    // 2.5 ms each a second fits (5 ms), a third (7.5 ms) waits for the next frame.
+                    double spent = watch.Elapsed.TotalMilliseconds;
+                    if (built >= MaxPerFrame || spent + spent / built > BudgetMs) break;
+                }
+                Heightmap hm = Next(eye, now);
+                s_queue.Remove(hm);
+                // Pieces no longer eligible are dropped without counting as built, so one tick can
+                // drain many such entries.
+                if (!Eligible(hm)) continue;
+                Build(hm, mode);
+                built++;
+            }
+        }
+
+        /// <summary>
+        /// The waiting piece with the lowest rank. Ranks are worked out anew for every pick, since
+        /// the camera moves and a build can queue neighbours; the queue must not be empty.
+        /// </summary>
+        private static Heightmap Next(Transform eye, float now)
+        {
+            Heightmap best = null;
+            float lowest = 0f;
+            foreach (KeyValuePair<Heightmap, Waiting> pair in s_queue)
+            {
+                float rank = Rank(pair.Key, pair.Value, eye, now);
+                // Cast to object, because a destroyed piece equals null for Unity but is still a
+                // pick: it has to leave the queue.
+                if ((object)best != null && rank >= lowest) continue;
+                best = pair.Key;
+                lowest = rank;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How long a piece can wait, in metres; the lowest goes first. Example: a piece 20 m away
+        /// that was just shovelled gives 20 - 64 = -44, one 130 m ahead that has waited a second
+        /// for another look gives 130 - 64 = 66, and the same one behind the camera 196.
+        /// </summary>
+        private static float Rank(Heightmap hm, Waiting waiting, Transform eye, float now)
+        {
+            // Destroyed pieces come first, so Tick drops them at once.
+            if (hm == null) return float.MinValue;
+
+            float rank = (waiting.Since - now) * MetresPerSecond;
+            if (waiting.Stale) rank -= StaleHeadStart;
+            // Without a camera only the wait and the stale snow count.
+            if (eye == null) return rank;
+
+            Vector3 to = hm.transform.position - eye.position;
+            to.y = 0f;
+            float distance = to.magnitude;
+            if (distance > NearRadius && Vector3.Dot(to, eye.forward) < 0f) distance *= BehindFactor;
+            return rank + distance;
         }
 
         /// <summary>
@@ -518,13 +598,14 @@
             for (int dir = 0; dir < 8; dir++)
             {
                 Heightmap other = SnowSeams.Neighbour(hm, SnowSeams.DX[dir], SnowSeams.DZ[dir]);
-                if (other == null || !s_copies.TryGetValue(other, out Copy copy) || s_queued.Contains(other)) continue;
+                if (other == null || !s_copies.TryGetValue(other, out Copy copy) || s_queue.ContainsKey(other)) continue;
                 int back = SnowSeams.Opposite[dir];
                 byte[] line = SnowSeams.Line(size);
                 if (SnowSeams.FillLine(hm, size, SnowSeams.DX[back], SnowSeams.DZ[back], line, 1)
                     && copy.Used[back] != LookMath.LineHash(line, LookMath.SharedCount(size, SnowSeams.DX[back], SnowSeams.DZ[back])))
                 {
-                    Enqueue(other);
+                    // Its copy was fitted to an edge that is gone, so it counts as stale.
+                    Enqueue(other, true);
                     s_minuteRedone++;
                 }
             }
@@ -547,7 +628,8 @@
                 mask.filterMode = mode == Mode.Point ? FilterMode.Point : FilterMode.Bilinear;
                 if (hires)
                 {
-                    Enqueue(hm);
+                    // Only the look changes; the snow drawn until then is still the right one.
+                    Enqueue(hm, false);
                 }
                 else
                 {
@@ -561,7 +643,7 @@
                 count++;
             }
             Logs.Always("Look: " + ModeName(mode) + " on " + count + " loaded pieces of Deep North terrain"
-                + (hires ? " (rebuilt " + PerFrame + " a frame)" : "") + ".");
+                + (hires ? " (rebuilt over the next frames, nearest first)" : "") + ".");
         }
 
         private static void Summary()
@@ -740,7 +822,6 @@
                 if (copy.Tex != null) UnityEngine.Object.Destroy(copy.Tex);
             s_copies.Clear();
             s_queue.Clear();
-            s_queued.Clear();
         }
 
         /// <summary>
@@ -881,6 +962,17 @@
             internal readonly int[] Used = new int[8];
         }
 
+        // what the queue remembers about one waiting piece
+        private struct Waiting
+        {
+            /// <summary>
+            /// Since is the real time the piece was first queued; Stale is true when it draws snow
+            /// that has changed since, not merely an older look.
+            /// </summary>
+            internal float Since;
+            internal bool Stale;
+        }
+
         /// <summary>
         /// Console words map one to one except that soft and soft1 both give Soft1; the settings
         /// only ever yield Off, Plain, Hires4 and Soft1 to Soft3.
